Gunshot action titles name the weapon and attachment but never say when too few bullets are loaded, so a shot blocked by low ammunition gives the player no reason. Show loaded and needed bullet counts in the title in that case only; other titles should stay unchanged.

IsActive turns the action off when Cop.NumBulletsInGun is below NumNeededBullets, which is 3 for multiple shots and 1 otherwise. The same expression also tests action points and whether the enemy can be killed, so a blocked action can have several causes. Title adds only the item name and its attachment, so nothing in it separates a short magazine from the other causes. The requirement of 3 is the least obvious one, because a gun with 2 bullets is not empty.

I extend Title, since it already describes the active weapon and the bullet count belongs with it. Always showing the count would be simpler, but it would alter every gunshot title and add noise when ammunition is not the problem. I use bare numbers in square brackets because a worded hint would need translating. The comparison moves into a private HasEnoughBullets property read by both IsActive and Title, so the hint cannot drift from the rule that blocks the shot. IsActive evaluates the same condition in the same position, so its result does not change.

Take a burst with a silenced weapon and 2 bullets loaded. Today the title ends in "(item + attachment)" and the action is inactive; with the change it ends in "(item + attachment) [2/3]" and is still inactive. With 3 bullets the comparison passes and the title is what it is today. Cop creates a plain and an aimed variant, neither of them multiple, so each needs one bullet and shows "[0/1]" on an empty gun.

The hint sits inside the existing check for an active item, so a cop without one keeps the bare base title. Title is built on every read, so the count follows the magazine. It is probably only displayed, but any code comparing title text still has to be checked. A test should pin 2 and 3 bullets for a burst, 0 and 1 for a plain shot, and the case with no item.

@@ -53,7 +53,8 @@
         get
         {
             // Appends the weapon in parentheses, with any attachment after a plus sign, giving a
-            // title of the form "title (item + attachment)".
+            // title of the form "title (item + attachment)". When too few bullets are loaded for
+            // this shot, " [loaded/needed]" follows, so the player can tell what blocks it.
             var result = base.Title;
             var activeItem = Cop?.ActiveWeapon?.Item;
             if (activeItem != null)
@@ -65,6 +66,11 @@
                 }
 
                 result += ")";
+
+                if (!HasEnoughBullets)
+                {
+                    result += " [" + Cop.NumBulletsInGun + "/" + NumNeededBullets + "]";
+                }
             }
             return result;
         }
@@ -89,7 +95,7 @@
             // the enemy must exist and be killable.
             return (ActionType == TacticsActions.Gun || CopHasSkill) && Cop.HandsIsAlright &&
                 !Cop.IsCarrying &&
-                Cop.NumBulletsInGun >= NumNeededBullets && Cop.ActionPoints >= ActionPointCost&& Enemy != null &&
+                HasEnoughBullets && Cop.ActionPoints >= ActionPointCost&& Enemy != null &&
                 Enemy.CanBeKilled;
         }
     }
@@ -97,6 +103,15 @@
 	public int NumNeededBullets
 	{
 		get { return isMultiple ? 3 : 1; }
+	}
+
+	/// <summary>
+	/// Shared by IsActive and Title, so the bullet count in the title appears exactly when
+	/// ammunition blocks the shot.
+	/// </summary>
+	private bool HasEnoughBullets
+	{
+		get { return Cop.NumBulletsInGun >= NumNeededBullets; }
 	}
 
 	public GunshotTacticsAction (Cop cop, Battle battle, bool isAimed, bool isMultiple) : base(cop, battle)
